Saving a workstation–tool table only works if nothing else has been loaded since. WsTool_Factory.Save writes through the adapter of whichever query ran last, so if any other WS_TOOL lookup runs between loading a table and saving it, the edits go out through the wrong query's adapter. Callers cannot reasonably guard against this, because other parts of the program run these lookups too.

Saving a WsTool_Table returned by one of the factory's loaders should use the adapter that table was loaded with, whatever was loaded afterwards. Tables obtained any other way should keep saving as they do now.

The factory holds a single static DbDataAdapter named adapter. GetByWsId, GetByTolId and GetAll pass it as the out argument of their stored procedure call, while GetByCpyId and GetByWsIdAndTolId assign it from GetSPTableEtDataAdapter. Save then hands that one field to SaveTable together with whatever table it receives. Nothing connects the table to the adapter that filled it, so the pairing is right only when the table being saved came from the latest load.

The comments already admit this: they tell the caller to save before any other load runs. That rule is hard to follow, because the field is shared by the whole process and a caller cannot know what other code loads in the meantime. Time calculation calls GetByWsIdAndTolId for individual workstation and tool pairs, and production processing runs several of these lookups in a row. Either can replace the field while someone else still holds an editable table.

Take table A from GetByWsId(5), followed by table B from GetByWsIdAndTolId(5, 9). Under the present lines, the field holds A's adapter after the first call and B's after the second. Save(A) therefore calls SaveTable with B's adapter, whose select reads V_WS_TOOL_2 rather than running the WsToolGetByWsId procedure. What SaveTable does with a mismatched adapter still has to be checked, but it probably derives its update commands from the adapter's select, so the save either fails or works from the wrong query.

The missing information is which adapter belongs to which table, and the loader knows it at the moment it builds the WsTool_Table. I record the pair there, in a ConditionalWeakTable keyed by the table instance. Save looks the table up and uses the recorded adapter. In the example, A maps to the GetByWsId adapter and B to the GetByWsIdAndTolId adapter, so Save(A) and Save(B) each get their own, in either order.

I choose ConditionalWeakTable over a plain Dictionary for two reasons. It compares keys by reference, which is what I want for two separately loaded tables, and it does not keep the tables alive. A static dictionary would hold every table ever loaded, and lookups that run per workstation and tool pair would make it grow steadily. With the weak table, an entry goes away once its WsTool_Table is collected. It is also safe to use from several threads.

Putting the adapter on WsTool_Table would be the other natural place, but it would spread a persistence detail into a second class and require changing its constructor. Returning the adapter from each loader, or adding an adapter parameter to Save, would push the bookkeeping onto callers and change signatures they rely on. Keeping the association inside the factory leaves every public signature as it is, and WsTool_Table can go on calling Save with itself as the argument.

I keep the static field as a fallback. A WsTool_Table that did not come directly from one of these loaders, such as a copy, has no recorded adapter, and today it saves through the latest one. Removing the field would break that case, so Save falls back to it when the lookup finds nothing. The old ordering constraint still applies to such tables, and the comment on Save has to say so. Loaders that return something other than a WsTool_Table, except GetToolingCor, which discards its adapter, still only replace the field, which no longer matters to a table with its own record.

Each of the five loaders now receives its adapter in a local variable and passes it with the new table to one small helper, which updates the field and records the pair. The local matters: if the helper read the static field instead, two loads on different threads could swap adapters between the query and the recording. Because every loader creates a fresh WsTool_Table, the helper can use Add without meeting a key that is already present.

One assumption needs checking, namely that the connection layer creates a new adapter for each load instead of reusing one and changing its command. It probably does, since adapters are handed out to callers, but if one were reused the recorded pairs would all point at the same object. The recorded adapter must also remain usable for as long as the table lives, which already has to hold today for the span between a load and its save.

A test should load two tables through different loaders, edit the first, save it, and check that the change reaches WS_TOOL and that the first table's adapter was the one used. The same check with GetWsMacro called between load and save covers a loader that returns a plain DataTable. A third case should save a WsTool_Table built outside the loaders and confirm that it still goes through the most recent adapter.

@@ -3,14 +3,17 @@
  * plain tables, and writes edits back. Three lookups call named stored procedures through
  * GetSPById or GetSPAll. The rest build SQL text, bind Int32 parameters where they filter by an
  * argument, and fill a table through GetSPTableEtDataAdapter. Every loader except GetToolingCor
- * stores the adapter it gets in one shared static field, and Save hands that field to SaveTable,
- * so Save works against whichever query ran last. Company filtering uses the CpyId() SQL function,
+ * stores the adapter it gets in one shared static field. Loaders that return a WsTool_Table also
+ * record the adapter for that table, and Save uses the recorded one, so later loads do not matter
+ * to it. Only a table without a record is saved through the shared field, that is, through
+ * whichever query ran last. Company filtering uses the CpyId() SQL function,
  * a bound @CPY_ID, or CurrentCompany.ID written into the text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
 using ValvoNia.Base.Extensions;
@@ -23,20 +26,27 @@
     public static class WsTool_Factory
     {
         /// <summary>
-        /// Adapter from the most recent load. Each loader that reaches its query replaces it, and
-        /// Save reuses it. A table must therefore be saved before another load runs, or SaveTable
-        /// gets the adapter of a different query. Being static, it is shared by every caller in the
-        /// process.
+        /// Adapter from the most recent load. Each loader that reaches its query replaces it. Save
+        /// falls back to it only for a table that has no entry in tableAdapters. Being static, it
+        /// is shared by every caller in the process.
         /// </summary>
         static DbDataAdapter adapter;
 
         /// <summary>
-        /// Runs the WsToolGetByWsId procedure with WS_ID as its single parameter; the out argument
-        /// replaces the shared adapter.
+        /// The adapter each loaded WsTool_Table was filled with, keyed by table instance. Keys are
+        /// held weakly, so an entry disappears once its table is collected.
+        /// </summary>
+        static readonly ConditionalWeakTable<WsTool_Table, DbDataAdapter> tableAdapters = new ConditionalWeakTable<WsTool_Table, DbDataAdapter>();
+
+        /// <summary>
+        /// Runs the WsToolGetByWsId procedure with WS_ID as its single parameter; the adapter from
+        /// the out argument is recorded for the returned table.
         /// </summary>
         public static WsTool_Table GetByWsId(int WS_ID)
         {
-            return new WsTool_Table(ConnexionManager.PlmMain.GetSPById(cuk.CAD16.WsToolGetByWsId, cs.WS_ID, WS_ID, out adapter));
+            DbDataAdapter source;
+            WsTool_Table table = new WsTool_Table(ConnexionManager.PlmMain.GetSPById(cuk.CAD16.WsToolGetByWsId, cs.WS_ID, WS_ID, out source));
+            return RecordAdapter(table, source);
         }
 
         /// <summary>
@@ -44,7 +54,9 @@
         /// </summary>
         public static WsTool_Table GetByTolId(int TOL_ID)
         {
-            return new WsTool_Table(ConnexionManager.PlmMain.GetSPById(cuk.CAD16.WsToolGetByTolId, cs.TOL_ID, TOL_ID, out adapter));
+            DbDataAdapter source;
+            WsTool_Table table = new WsTool_Table(ConnexionManager.PlmMain.GetSPById(cuk.CAD16.WsToolGetByTolId, cs.TOL_ID, TOL_ID, out source));
+            return RecordAdapter(table, source);
         }
 
         /// <summary>
@@ -97,10 +109,10 @@
             // The company id is bound as an Int32 parameter rather than written into the SQL text.
             ConnexionManager.PlmMain.AddParameter(cmd, "@CPY_ID", DbType.Int32, cpyId);
 
-            // Fills tbl through the ref argument and keeps the returned adapter for a later Save.
-            adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref tbl);
-
-            return new WsTool_Table(tbl);
+            // Fills tbl through the ref argument and records the returned adapter for a later Save.
+            DbDataAdapter source = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref tbl);
+
+            return RecordAdapter(new WsTool_Table(tbl), source);
         }
 
         /// <summary>
@@ -119,9 +131,9 @@
             ConnexionManager.PlmMain.AddParameter(cmd, "@WS_ID", DbType.Int32, wsId);
             ConnexionManager.PlmMain.AddParameter(cmd, "@TOL_ID", DbType.Int32, tolId);
 
-            adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref tbl);
-
-            return new WsTool_Table(tbl);
+            DbDataAdapter source = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref tbl);
+
+            return RecordAdapter(new WsTool_Table(tbl), source);
         }
 
         /// <summary>
@@ -191,7 +203,9 @@
         /// </summary>
         public static WsTool_Table GetAll()
         {
-            return new WsTool_Table(ConnexionManager.PlmMain.GetSPAll(cuk.CAD16.WsToolGetAll, out adapter));
+            DbDataAdapter source;
+            WsTool_Table table = new WsTool_Table(ConnexionManager.PlmMain.GetSPAll(cuk.CAD16.WsToolGetAll, out source));
+            return RecordAdapter(table, source);
         }
 
 
@@ -507,13 +521,29 @@
         }
 
         /// <summary>
-        /// Writes the changes in tblWsTool back through SaveTable, using the adapter kept by the
-        /// last load. Call it after loading tblWsTool with one of the methods above and before any
-        /// other load.
+        /// Writes the changes in tblWsTool back through SaveTable, using the adapter tblWsTool was
+        /// loaded with, even if other loads ran since. A table that did not come from one of the
+        /// loaders above is saved through the adapter of the last load.
         /// </summary>
         public static void Save(WsTool_Table tblWsTool)
         {
-            ConnexionManager.PlmMain.SaveTable(adapter, tblWsTool);
+            DbDataAdapter source;
+            if (!tableAdapters.TryGetValue(tblWsTool, out source))
+            {
+                source = adapter;
+            }
+            ConnexionManager.PlmMain.SaveTable(source, tblWsTool);
+        }
+
+        /// <summary>
+        /// Records source as the adapter of a newly loaded table and as the most recent adapter,
+        /// then returns the table.
+        /// </summary>
+        private static WsTool_Table RecordAdapter(WsTool_Table table, DbDataAdapter source)
+        {
+            adapter = source;
+            tableAdapters.Add(table, source);
+            return table;
         }
     }
 }
